When Android destroys and recreates the activity while the blocked-account screen is open, the screen comes back with an empty space where the ban reason should be. The user still sees that the account is blocked, but no longer why. The reason shown before the recreation should still be there afterwards, while a reason set afresh by the app must keep taking precedence.

The ban reason lives only in the `_banReason` field, which starts as `string.Empty`. The app fills it by calling `SetBanReason` on `FragmentBlock.Instance` and then commits that instance. That works for the first showing, but Android does not reuse the object when it rebuilds the activity: the fragment manager constructs a fresh fragment and hands it the saved bundle. `OnCreate` already expects such system-made fragments, since it adopts one as `_instance` when there is none. It never gives them a reason, though, and nothing here puts the text into the saved state.

Both recreation paths end up blank. After process death `_instance` is null, so the new fragment is adopted, yet its `_banReason` is empty. After a rebuild within the same process `_instance` still exists and is left in place, so the fragment on screen is a different object from the one that holds the text. Copying the reason from the shared instance would help only in the second case, and a static field has the same limit. The fragment's own saved state covers both, so I store the text in `OnSaveInstanceState` and read it back at the end of `OnCreate`, which runs before the view is built.

Take a reason of "Payment overdue". Today the recreated fragment begins with "" and stays at "" through `OnCreate`, so the view has nothing to show. With the change, the bundle carries "Payment overdue" under `BanReasonKey`, the recreated fragment finds its own field empty, and it takes the saved text. On a first showing the bundle is null, the condition fails, and whatever `SetBanReason` stored is untouched.

The restore has to be careful about order. If a fragment already holds "Fraud check" when `OnCreate` receives a bundle with "Payment overdue", the one set by the app is the newer and must win, hence the check that `_banReason` is empty. A bundle without the key, for example one written by a version that did not save the reason, yields `string.Empty` through the default argument, so the field still never holds null. The comment on the field credits `SetBanReason` alone for that guarantee, so it needs to mention the restore as well. I leave the adoption rule alone: a recreated fragment that is not the shared instance keeps its own restored copy, and a later block still goes through `Instance`.

A test should set a reason, commit the screen, recreate the activity and check that the top text is unchanged. It should do this once with the shared instance still alive and once with the process killed, because the two take different branches in `OnCreate`. A further case should call `SetBanReason` before `OnCreate` gets a bundle with another text and expect the set one to remain. The developer option that discards activities is probably the easiest way to check the first case by hand.

@@ -53,9 +53,13 @@
 
         /// <summary>
         /// Starts empty and never holds null, since SetBanReason replaces null with an empty
-        /// string.
+        /// string and OnCreate falls back to an empty string when no reason was saved.
         /// </summary>
         private string _banReason = string.Empty;
+        /// <summary>
+        /// Key of the ban reason in the saved instance state.
+        /// </summary>
+        private const string BanReasonKey = "BanReason";
 
         private AppCompatTextView _infoTopTextView;
         private AppCompatTextView _infoBottomTextView;
@@ -96,6 +100,24 @@
                     _instance = this;
                 }
             }
+
+            // A fragment recreated by the system starts with an empty reason, so the saved one is
+            // put back here, before OnViewCreated shows it. A reason already set through
+            // SetBanReason is newer and stays.
+            if (savedInstanceState != null && _banReason.Length == 0)
+            {
+                _banReason = savedInstanceState.GetString(BanReasonKey, string.Empty);
+            }
+        }
+        /// <summary>
+        /// Saves the ban reason, because the system may recreate the screen as a new object that
+        /// never gets a SetBanReason call.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(BanReasonKey, _banReason);
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
